Initialize can leave a device entitlements request half filled. If converting the Windows version or reading an attribute throws, most fields already describe the new state, and the state's device may already carry a new CustomerUuid. Reusing a request has a related problem: OsVersion from a Windows state, or IsDeviceRestrictedToSilentInstall from an Android state, survives when the next state is of another type. A request should describe exactly one state. A failed call should throw as it does today but change nothing, and a successful call should reset those two fields to null where they don't apply.

Initialize mixes reading and writing. It assigns Segments, DeviceUUID, DeviceType and OrganizationGroupUuid first, then alternates between taking a value from the state or from defaultProperties and storing it on the request. The enrollment, OS version, Windows and Android helpers run last, and each of them except the Android one, which reads the capabilities one statement earlier, also reads and writes in the same statements. Any exception after the first assignment therefore leaves a request that is partly the new state and partly whatever it held before.

The clearest place where this happens is InitWindows. It calls defaultProperties.OsVersion.ToString(3) for a WIN_RT device. OsVersion is probably a System.Version, going by that call, and Version.ToString(3) throws an ArgumentException when the version has fewer than three components. By then every field except OsVersion and the Android flag has been written. The two GetAttributeValue calls, for the processor architecture and the Android capabilities, are also places where a malformed attribute can probably throw, and the capabilities call comes at the very end.

The request is not the only object affected. When the state has a device, Initialize writes CustomerUuid onto it, and that object belongs to the state as well as to the request. A failure in one of the later helpers therefore also leaves a side effect on the input. That makes the half-finished result harder to reason about than a request with a few odd fields.

Take a WIN_RT state whose version is 10.0. Today the request receives the new DeviceUUID, DeviceType, model, ownership, enrollment and OS numbers, the device receives its CustomerUuid, and then ToString(3) throws. A caller that catches the exception holds a request with the new identity and the old OsVersion. With the reads moved ahead of the writes, the same ArgumentException is thrown while the request still holds exactly what it held before the call, and the device is untouched.

The second weakness has the same root: the request can describe more than one state. InitWindows only assigns OsVersion inside its WIN_RT branch, and InitAndroid only assigns IsDeviceRestrictedToSilentInstall inside its ANDROID branch. Suppose a request is first filled from a WIN_RT state with version 10.0.19045.2364, which gives OsVersion the text 10.0.19045, and is then filled from an ANDROID state. Today OsVersion is still 10.0.19045 beside a DeviceType of ANDROID. Afterwards it should be null. The Android flag has the mirror case: a true left by an Android state must become null when a WIN_RT state follows.

So I want two phases in Initialize. The first takes every value that needs decoding or conversion, and the second only assigns. For the model, sharing, architecture and ownership values, plain locals are enough, because they are already handled in Initialize itself. Ownership text still goes through GetOwnershipType, only earlier.

For the four helpers I considered dissolving them into more locals, but that would put all the enrollment, OS, Windows and Android detail into one long method and lose the grouping that the helpers give. Instead, each helper reads its values at once and returns an Action of DeviceEntitlementsRequest that performs the matching assignments. The actions capture values that have already been read, so running them later cannot trigger a conversion. It is important that the reads sit outside the lambdas, because a read inside the lambda would quietly bring the old problem back.

Another route is to fill a fresh request and copy it over the caller's one at the end. That needs a second full list of field assignments and a way to construct a request, and the two lists would have to stay in step. Catching the exception and restoring old values is worse, since it needs a snapshot of every field plus the device's CustomerUuid. Reading first needs neither.

Since the helpers no longer see a request while reading, the Windows and Android ones have to branch on deviceState.Type instead of the request's DeviceType. DeviceType is assigned straight from that property, so the branch taken is the same. This also removes the ordering rule that the present comments warn about, namely that the helpers must run after DeviceType is copied. I will drop those warnings, because they would be false afterwards.

The comparisons themselves stay as they are. WIN_RT is still matched exactly and with case, while ANDROID is still matched ignoring case. Making them consistent could change which requests get an OsVersion, and that is a separate decision. In the same way, the 64-byte fallback for missing capabilities stays, so an Android state without that attribute still gives false. Null now reliably means that the flag does not apply to the device type or that the capability bytes came back empty.

I also leave ToString(3) throwing for short versions. Turning 10.0 into some padded text, or into null, would hide a bad state from callers that rely on the exception today. The aim is that a failure is clean, and which inputs fail is a different question. The order of the reads follows the present order, so when two values in one state are bad, the same one is still reported first.

The writing phase still reads a few properties directly from the state: Segments, Uuid, Type, OrganizationGroupUuid, Device and CustomerUuid. Segments has already been read by the checks at the top, Type is read by the Windows and Android helpers, and the rest are probably simple entity properties with nothing to convert. The values from DefaultProperties are different, because some of its OS properties may be computed from the version, so I take all of those in the reading phase. A property setter on the request that throws would still break the guarantee, but these assignments look like plain storage.

Resetting the two fields is a visible change for anyone who sets OsVersion or IsDeviceRestrictedToSilentInstall by hand before calling Initialize with another device type. Such a value is overwritten with null from now on. I think that is right, because the method is supposed to describe the given state, and the other fields it handles are already overwritten without regard to earlier contents. For a new request whose two fields start as null, nothing changes. The summary on Initialize should state the all-or-nothing behaviour, since callers can now rely on it.

Tests should pin both halves. One fills a request from a valid state, calls Initialize again with a WIN_RT state whose version is 10.0, expects the ArgumentException, and then checks that DeviceUUID, DeviceType and OSVersionMajor keep their first values and that the second state's device keeps its old CustomerUuid. Another goes from WIN_RT to ANDROID and back on one request, checking that OsVersion and the Android flag are null whenever they do not apply. A plain successful WIN_RT case with 10.0.19045.2364 should still give 10.0.19045, so that the normal result is covered too.

@@ -1,10 +1,10 @@
 /*
  * Fills a device entitlements request from a device state entity. Initialize validates the state
- * and its two required segments, decodes default_attribute into DefaultProperties, and copies
- * identity, model, sharing, ownership and device fields. It then runs helpers for enrollment, OS
- * version, Windows and Android values. The Windows and Android helpers read DeviceType, so they
- * must run after it is copied. Ownership text and Android capability bytes are turned into typed
- * values along the way.
+ * and its two required segments, decodes default_attribute into DefaultProperties, and then works
+ * in two phases. First it reads and converts the values, including ownership text and Android
+ * capability bytes; the Read helpers return their writes as actions. Only when all of that has
+ * succeeded does it write to the request, so a state that cannot be read changes nothing. Values
+ * that do not apply to the device type are written as null.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
 using EnsureThat;
@@ -15,7 +15,8 @@
 public static class DeviceEntitlementsRequestExtensions
 {
     /// <summary>
-    /// Initializes entitlement instance
+    /// Initializes entitlement instance. If a value cannot be read from the state, the exception
+    /// is thrown before the request or the state's device is changed.
     /// </summary>
     /// <param name="deviceEntitlementsRequest"></param>
     /// <param name="deviceState"></param>
@@ -30,20 +31,34 @@
         Ensure.That(deviceState.Segments["system_information"], "SystemInformation").IsNotNull();
         // Decoded once here and passed to the helper methods below.
         var defaultProperties = deviceState.GetSegmentAs<DefaultProperties>("default_attribute");
+
+        // Reading phase: values are decoded and converted here, before the first write, so an
+        // exception leaves the request and the device as they were.
+        var deviceModelName = defaultProperties.DeviceModelName;
+        var managedBy = defaultProperties.DeviceManagedBy;
+        var isSharedDevice = defaultProperties.IsSharedDevice;
+        var modelFamilyName = defaultProperties.ModelFamilyName;
+        // Reads system_information → processor → architecture as a nullable int, with null passed
+        // as the fallback.
+        var processorArchitecture = deviceState.GetAttributeValue<int?>("system_information", null, "processor", "architecture");
+        var ownershipType = GetOwnershipType(defaultProperties.OwnershipText);
+        var writeEnrollmentDetails = ReadEnrollmentDetails(deviceState, defaultProperties);
+        var writeOsVersion = ReadOsVersion(defaultProperties);
+        var writeWindows = ReadWindows(deviceState, defaultProperties);
+        var writeAndroid = ReadAndroid(deviceState);
+
+        // Writing phase: nothing below decodes or converts a value.
         deviceEntitlementsRequest.Segments = deviceState.Segments;
         deviceEntitlementsRequest.DeviceUUID = deviceState.Uuid;
         deviceEntitlementsRequest.DeviceType = deviceState.Type;
         deviceEntitlementsRequest.OrganizationGroupUuid = deviceState.OrganizationGroupUuid;
-        deviceEntitlementsRequest.DeviceModelName = defaultProperties.DeviceModelName;
-        deviceEntitlementsRequest.ManagedBy = defaultProperties.DeviceManagedBy;
-        var isSharedDevice = defaultProperties.IsSharedDevice;
-        deviceEntitlementsRequest.ModelFamilyName = defaultProperties.ModelFamilyName;
+        deviceEntitlementsRequest.DeviceModelName = deviceModelName;
+        deviceEntitlementsRequest.ManagedBy = managedBy;
+        deviceEntitlementsRequest.ModelFamilyName = modelFamilyName;
         // A missing sharing flag counts as not shared: null and false both give false.
         deviceEntitlementsRequest.IsSharedDevice = isSharedDevice.HasValue && isSharedDevice.Value;
-        // Reads system_information → processor → architecture as a nullable int, with null passed
-        // as the fallback.
-        deviceEntitlementsRequest.ProcessorArchitecture = deviceState.GetAttributeValue<int?>("system_information", null, "processor", "architecture");
-        deviceEntitlementsRequest.OwnershipType = GetOwnershipType(defaultProperties.OwnershipText);
+        deviceEntitlementsRequest.ProcessorArchitecture = processorArchitecture;
+        deviceEntitlementsRequest.OwnershipType = ownershipType;
         deviceEntitlementsRequest.Device = deviceState.Device;
         if (deviceEntitlementsRequest.Device != null)
         {
@@ -52,75 +67,88 @@
             deviceEntitlementsRequest.Device!.CustomerUuid = deviceState.CustomerUuid;
         }
 
-        // DeviceType was set above, and InitWindows and InitAndroid branch on it, so these calls
-        // must stay after that assignment.
-        InitEnrollmentDetails(deviceEntitlementsRequest, deviceState, defaultProperties);
-        InitOsVersion(deviceEntitlementsRequest, defaultProperties);
-        InitWindows(deviceEntitlementsRequest, defaultProperties);
-        InitAndroid(deviceEntitlementsRequest, deviceState);
-    }
-
-    /// <summary>
-    /// Initializes the enrollment details for the device.
-    /// </summary>
-    /// <param name="deviceEntitlementsRequest">The deviceEntitlementsRequest.</param>
+        writeEnrollmentDetails(deviceEntitlementsRequest);
+        writeOsVersion(deviceEntitlementsRequest);
+        writeWindows(deviceEntitlementsRequest);
+        writeAndroid(deviceEntitlementsRequest);
+    }
+
+    /// <summary>
+    /// Reads the enrollment details for the device.
+    /// </summary>
     /// <param name="deviceState">The deviceState.</param>
     /// <param name="defaultProperties">The defaultProperties.</param>
-    private static void InitEnrollmentDetails(DeviceEntitlementsRequest deviceEntitlementsRequest,
+    /// <returns>An action that writes the values to a request.</returns>
+    private static Action<DeviceEntitlementsRequest> ReadEnrollmentDetails(
         DeviceStateEntity deviceState, DefaultProperties defaultProperties)
     {
-        deviceEntitlementsRequest.EnrollmentCategory = defaultProperties.EnrollmentCategory;
+        var enrollmentCategory = defaultProperties.EnrollmentCategory;
         // Android specific values
-        deviceEntitlementsRequest.AndroidEnrollmentTarget = defaultProperties.AndroidEnrollmentTarget;
-        deviceEntitlementsRequest.AndroidWorkEnrollmentMode = defaultProperties.AndroidWorkEnrollmentMode;
-        deviceEntitlementsRequest.EnrollmentUserUuid = deviceState.EnrollmentUserUuid;
-    }
-
-    /// <summary>
-    /// Initializes os version for the device.
+        var androidEnrollmentTarget = defaultProperties.AndroidEnrollmentTarget;
+        var androidWorkEnrollmentMode = defaultProperties.AndroidWorkEnrollmentMode;
+        var enrollmentUserUuid = deviceState.EnrollmentUserUuid;
+        return request =>
+        {
+            request.EnrollmentCategory = enrollmentCategory;
+            request.AndroidEnrollmentTarget = androidEnrollmentTarget;
+            request.AndroidWorkEnrollmentMode = androidWorkEnrollmentMode;
+            request.EnrollmentUserUuid = enrollmentUserUuid;
+        };
+    }
+
+    /// <summary>
+    /// Reads os version for the device.
     /// </summary>
     /// <param name="defaultProperties">The defaultProperties.</param>
-    private static void InitOsVersion(DeviceEntitlementsRequest deviceEntitlementsRequest,
+    /// <returns>An action that writes the values to a request.</returns>
+    private static Action<DeviceEntitlementsRequest> ReadOsVersion(DefaultProperties defaultProperties)
+    {
+        var buildNumber = defaultProperties.DeviceOsBuildVersion;
+        var majorVersion = defaultProperties.DeviceOsMajorVersion;
+        var minorVersion = defaultProperties.DeviceOsMinorVersion;
+        return request =>
+        {
+            request.OSBuildNumber = buildNumber;
+            request.OSVersionMajor = majorVersion;
+            request.OSVersionMinor = minorVersion;
+        };
+    }
+
+    /// <summary>
+    /// Reads Windows specific values
+    /// </summary>
+    /// <param name="deviceState"></param>
+    /// <param name="defaultProperties"></param>
+    /// <returns>An action that writes the values to a request.</returns>
+    private static Action<DeviceEntitlementsRequest> ReadWindows(DeviceStateEntity deviceState,
         DefaultProperties defaultProperties)
     {
-        deviceEntitlementsRequest.OSBuildNumber = defaultProperties.DeviceOsBuildVersion;
-        deviceEntitlementsRequest.OSVersionMajor = defaultProperties.DeviceOsMajorVersion;
-        deviceEntitlementsRequest.OSVersionMinor = defaultProperties.DeviceOsMinorVersion;
-    }
-
-    /// <summary>
-    /// Initializes Windows specific values
-    /// </summary>
-    /// <param name="deviceEntitlementsRequest"></param>
-    /// <param name="defaultProperties"></param>
-    private static void InitWindows(DeviceEntitlementsRequest deviceEntitlementsRequest,
-        DefaultProperties defaultProperties)
-    {
-        // Uses an exact, case-sensitive string comparison. Other device types leave OsVersion
-        // unset.
-        if (deviceEntitlementsRequest.DeviceType == "WIN_RT")
-        {
-            deviceEntitlementsRequest.OsVersion = defaultProperties.OsVersion.ToString(3);
-        }
-    }
-
-    /// <summary>
-    /// Initializes android specific values
-    /// </summary>
-    /// <param name="deviceEntitlementsRequest"></param>
+        // Uses an exact, case-sensitive string comparison. Other device types give null, which
+        // clears an OsVersion left from an earlier state.
+        var osVersion = deviceState.Type == "WIN_RT" ? defaultProperties.OsVersion.ToString(3) : null;
+        return request => request.OsVersion = osVersion;
+    }
+
+    /// <summary>
+    /// Reads android specific values
+    /// </summary>
     /// <param name="deviceState"></param>
-    private static void InitAndroid(DeviceEntitlementsRequest deviceEntitlementsRequest,
-        DeviceStateEntity deviceState)
-    {
-        if (deviceEntitlementsRequest.DeviceType.EqualsIgnoreCase("ANDROID"))
+    /// <returns>An action that writes the values to a request.</returns>
+    private static Action<DeviceEntitlementsRequest> ReadAndroid(DeviceStateEntity deviceState)
+    {
+        // Stays null for other device types, which clears a value left from an earlier state.
+        bool? isRestrictedToSilentInstall = null;
+        if (deviceState.Type.EqualsIgnoreCase("ANDROID"))
         {
             // Reads system_information → system → capabilities as bytes. If the 64-byte fallback
             // array is what comes back, its first byte is zero and the result is false.
             var capability = deviceState.GetAttributeValue(
                 "system_information", new byte[64],
                 "system", "capabilities");
-            deviceEntitlementsRequest.IsDeviceRestrictedToSilentInstall = GetRestrictedToSilentInstall(capability);
-        }
+            isRestrictedToSilentInstall = GetRestrictedToSilentInstall(capability);
+        }
+
+        return request => request.IsDeviceRestrictedToSilentInstall = isRestrictedToSilentInstall;
     }
 
     /// <summary>
